An asset entry that has no invoice behind it cannot be saved. The supplier, invoice number, VAT series and number, RepercutidoSoportado, and the codes from CodigoCanal to CodigoProyecto all reject an empty string, although FechaFactura itself may be unset. Callers must invent filler values, which pollutes the accounting data.

These fields should accept empty text, while null and over-long values still fail. When FechaFactura is set, the supplier code, name, NIF and invoice number must still be filled in; the error may now say that this is why, and may appear only once the other fields are valid.

The entity treats the invoice date as optional but the rest of the invoice as compulsory. FechaFactura is a nullable date, and its comment says that it may be left unset. Yet CodigoProveedor, NombreProveedor, NIFProveedor and NumeroFacturaInmovilizados each carry a plain Required attribute. An entry with no invoice is therefore allowed by one column and refused by the ones beside it.

The cause is a detail of RequiredAttribute. Its AllowEmptyStrings property is false by default, so it rejects not only null but also an empty string and one made only of whitespace. Entity Framework runs these attributes when it validates an added or modified entity during SaveChanges. Whoever wrote Required here probably wanted to say that the column is not nullable, but the attribute says more than that: it says there must be visible text.

The same applies to the allocation codes CodigoCanal, IdDelegacion, CodigoDepartamento, CodigoSeccion and CodigoProyecto, and to RepercutidoSoportado, SerieIVA and NumeroIVA. Not every entry is spread over a project or a section, and an invoice without a VAT series is quite ordinary. A caller with nothing to put there has no honest option today: null fails, and so does the empty string. Only a made-up value gets through, and a made-up project code is worse than none.

Take an entry with FechaFactura null, CodigoProveedor "", NumeroFacturaInmovilizados "" and CodigoProyecto "", with every other column valid. Under the present attributes each of those three empty strings produces a validation error and SaveChanges throws. With AllowEmptyStrings set to true they all pass, and because FechaFactura has no value, the new Validate method ends without yielding anything. The entry goes on to the database with the blanks it was given.

I do not want to drop Required altogether. Entity Framework also reads it as a mapping instruction that makes the string column non-nullable, and removing it would turn these columns into optional ones in the model. That could disturb a model check or a migration, and null would then slip past validation and fail later in the database, if the columns there are non-nullable as they probably are. Keeping Required with AllowEmptyStrings leaves both the mapping and the null check in place. The StringLength caps stay at their present numbers.

Relaxing the attributes alone would go too far, though. Today an entry that does carry an invoice date cannot be saved without a supplier or an invoice number, and that is a sensible check to keep. An attribute on a single property cannot express a rule that depends on another one without writing a custom attribute, so I make the class implement IValidatableObject. That interface lives in the DataAnnotations namespace, which the class already uses for Required and StringLength, and Entity Framework calls it as part of the same save validation.

Consider FechaFactura set to 15 March 2024, a complete supplier, and NumeroFacturaInmovilizados "". At present the Required attribute refuses it with the framework's default message. Under the new lines the attribute lets it through, but Validate finds the date set and the number blank, and returns an error reading "The NumeroFacturaInmovilizados field is required when FechaFactura is set." The save is still refused, and the result names the member, so code that looks errors up by property keeps finding it. If the only blank is SerieIVA instead, today's refusal becomes an acceptance, which is intended.

I use IsNullOrWhiteSpace for the four conditional fields so that the strict case matches what Required does now: a supplier code of three spaces on an invoiced entry remains invalid. Without an invoice date, three spaces are accepted just as an empty string is, because AllowEmptyStrings skips the content check entirely. I see no reason to trim or normalise what the caller passes.

There is one difference in timing. Validation at class level runs only after the property attributes have passed, so an invoiced entry with both a null CuentaCargo and an empty supplier reports the account first and the supplier on the next attempt. The outcome of the save is the same, only the list of errors arrives in two steps. That seems an acceptable price for keeping the rule in one method, and the comment on Validate mentions it.

The accounts keep the strict form. CuentaCargo and CuentaAbono are the two sides of the posting, and an entry with a blank account makes no sense, whether there is an invoice or not. Their comment speaks only of null and excess length, which was enough while every string behaved alike. Now that two forms of Required exist side by side, it should state that a blank account fails as well, so that nobody loosens it later for the sake of uniformity.

For callers, nothing that saves today stops saving. Any entry that satisfies the plain Required attributes has visible text in all four invoice fields, so the conditional rule can never reject it. The property names and types remain as they are, and Validate only adds a public method, which Entity Framework does not map to a column. The comment on FechaFactura needs to mention that setting it now has consequences, since any value counts, including a default DateTime assigned by mistake.

Tests can run the DataAnnotations Validator with all properties checked, without a database. They should pin that blanks pass when FechaFactura is null, that null in any relaxed field still fails, and that text one character over a cap still fails. With the date set, each of the four fields should be blanked in turn and give exactly one error carrying its own member name, while a blank SerieIVA or CodigoProyecto gives none. A last case should confirm that a blank CuentaCargo is refused with and without an invoice date.

@@ -4,8 +4,11 @@
  * database-generated, so the caller must fill them in before insert, and two rows may share any
  * seven of the eight. The remaining properties are plain columns: Required strings with length
  * caps, decimal amounts, nullable and non-nullable dates, and small integer codes.
+ * The strings from CodigoCanal to NumeroIVA may be empty but not null. Validate still asks for the
+ * supplier and the invoice number once FechaFactura is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,7 +16,7 @@
 namespace AlbeNia
 {
     [Table("ApuntesInmovilizado")]
-    public class ApuntesInmovilizado
+    public class ApuntesInmovilizado : IValidatableObject
     {
         /// <summary>
         /// Column Order numbers 0 to 7 fix the sequence of the key values, so DbSet.Find must
@@ -49,14 +52,16 @@
         public int ApuntesPosicion { get; set; }
         /// <summary>
         /// Fecha and FechaFactura are nullable and may be left unset. FechaOperacion further down
-        /// is a plain DateTime, so a value is always written for it.
+        /// is a plain DateTime, so a value is always written for it. Setting FechaFactura marks the
+        /// entry as invoiced, and Validate then refuses a blank supplier or invoice number.
         /// </summary>
         public Nullable<System.DateTime> Fecha { get; set; }
         public int IdPropuestaAmortizacion { get; set; }
         public decimal Importe { get; set; }
         /// <summary>
-        /// Required together with StringLength(15) means that a null account fails validation, and
-        /// so does one longer than fifteen characters.
+        /// Required together with StringLength(15) means that a null or blank account fails
+        /// validation, and so does one longer than fifteen characters. An entry always needs both
+        /// accounts, so empty strings are not allowed here.
         /// </summary>
         [Required, StringLength(15)]
         public string CuentaCargo { get; set; }
@@ -68,30 +73,34 @@
         [Required, StringLength(9)]
         public string DocumentoConta { get; set; }
         public short CodigoDiario { get; set; }
-        [Required, StringLength(10)]
+        /// <summary>
+        /// From here to NumeroIVA the strings are non-nullable columns that an entry may have no
+        /// value for. AllowEmptyStrings lets an empty string through, while null still fails.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string CodigoCanal { get; set; }
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string IdDelegacion { get; set; }
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string CodigoDepartamento { get; set; }
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string CodigoSeccion { get; set; }
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string CodigoProyecto { get; set; }
-        [Required, StringLength(1)]
+        [Required(AllowEmptyStrings = true), StringLength(1)]
         public string RepercutidoSoportado { get; set; }
-        [Required, StringLength(15)]
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string CodigoProveedor { get; set; }
-        [Required, StringLength(40)]
+        [Required(AllowEmptyStrings = true), StringLength(40)]
         public string NombreProveedor { get; set; }
-        [Required, StringLength(15)]
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string NIFProveedor { get; set; }
         public Nullable<System.DateTime> FechaFactura { get; set; }
-        [Required, StringLength(15)]
+        [Required(AllowEmptyStrings = true), StringLength(15)]
         public string NumeroFacturaInmovilizados { get; set; }
-        [Required, StringLength(6)]
+        [Required(AllowEmptyStrings = true), StringLength(6)]
         public string SerieIVA { get; set; }
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public string NumeroIVA { get; set; }
         /// <summary>
         /// The short codes range from -32768 to 32767. Byte fields such as CodigoTransaccion and
@@ -127,6 +136,41 @@
         public short CodigoRetencion { get; set; }
         public System.DateTime FechaOperacion { get; set; }
         public byte CriterioIva { get; set; }
+
+        /// <summary>
+        /// Runs on save once the attributes on the properties have passed. An entry with an invoice
+        /// date must name its supplier and invoice number; without one they may be blank.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FechaFactura.HasValue)
+            {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(CodigoProveedor))
+            {
+                yield return FaltaDatoFactura("CodigoProveedor");
+            }
+            if (string.IsNullOrWhiteSpace(NombreProveedor))
+            {
+                yield return FaltaDatoFactura("NombreProveedor");
+            }
+            if (string.IsNullOrWhiteSpace(NIFProveedor))
+            {
+                yield return FaltaDatoFactura("NIFProveedor");
+            }
+            if (string.IsNullOrWhiteSpace(NumeroFacturaInmovilizados))
+            {
+                yield return FaltaDatoFactura("NumeroFacturaInmovilizados");
+            }
+        }
+
+        private static ValidationResult FaltaDatoFactura(string campo)
+        {
+            return new ValidationResult(
+                "The " + campo + " field is required when FechaFactura is set.",
+                new[] { campo });
+        }
         
     }
 }
